When a document contains an embedded image whose format has no content type, WriteAllEntries fails halfway. The writer already holds the dictionary entries and perhaps some images, and the error says only that the format is undefined, not which image is at fault. Such a failure should leave the writer without anything from that call. The InvalidOperationException should keep its present sentence and go on to list every offending image with its name, detected format, size and, where known, the numbered entry that first used it. Documents whose images are all supported must be written exactly as today, in the same order.

WriteAllEntries does two things in sequence. It hands every dictionary entry to the writer, then it walks the encoded images, builds an entry for each and hands that over immediately. The content type of an image is only worked out inside that second loop, so the first moment an unsupported format is noticed is after the writer has already received everything that came earlier.

The switch in GetContentType knows PNG, JPEG and TIFF, and its default branch throws an InvalidOperationException. That exception carries one fixed sentence. At that point only the format value is in scope, so the message cannot mention the image, its size or where it came from. Somebody with a document of forty pictures learns that one of them is wrong and nothing else, and after replacing it may meet the next one in the same blind way.

Take a concrete case. CreateNumberedStream is called with 7, SerializeStream takes in a PNG, then CreateNumberedStream is called with 8 and SerializeStream takes in a picture of some unsupported format. Under the present lines WriteAllEntries adds all dictionary entries, adds the PNG if it is enumerated first, and then throws "Формат встраиваемого файла не определён." The writer is left holding a partial result, and a second call would add the dictionary entries again.

I want the decision about every image to be made before the writer is touched. So WriteAllEntries first turns the whole image collection into a list of finished entries, and only when that succeeds does it run the dictionary loop and then the image loop. For the example above, the writer then holds just the two numbered entries that CreateNumberedStream put there, and nothing from the failed call. When every image is supported, the dictionary entries still go in first and the images follow in enumeration order, with the same names, types and bytes.

A smaller option would be to swap the two loops, but that changes the order of the output and still leaves earlier images in the writer when a later one fails. Another would be to skip unsupported images silently, which would leave an "r-path" pointing at a stream that does not exist. Removing entries again after a failure would need an operation on the writer that nothing in this code uses. Preparing first needs none of that and costs only a list of entries that the writer is about to hold anyway.

I could also prepare the dictionary entries up front, so that a failure in EntryFactory would leave the writer clean too. I leave that loop alone, because the need here concerns images, and the conversion there has no failure case of its own in these lines. I do fetch the dictionary values before asking for the images, so the two base class collections are still requested in the order they are today. Both calls are probably plain accessors, in which case this makes no difference, but keeping the order costs one local variable.

For the report to be complete, the switch has to stop throwing on the first bad format. GetContentType therefore returns null in its default branch, and the method that prepares the entries collects a description for each image that gets null. After the loop it throws once if anything was collected. The exception type stays InvalidOperationException and the message still begins with the same Russian sentence, so a handler that looks at the type or at the start of the text keeps working. A handler that compares the entire text would notice the longer message, and that is an intended difference.

The stream name alone is of limited help, since it comes from the base class and probably means little to the person who wrote the document. The numbered entry is a better pointer, because its counter is supplied by the caller. So the serializer remembers the name of the current numbered entry next to the entry itself, and SerializeStream notes that name for the image it gets back. In the example the unsupported picture is noted under "Ole0000000008", and the error ends with "запись Ole0000000008." after the image's own name, format and byte count.

The same picture may be used several times, and the base class possibly returns one EncodedImage for all of those uses. I keep the first numbered entry only. One location is enough to find the picture, and a picture repeated on every page would otherwise swamp the message. The lookup uses the EncodedImage itself as its key rather than its name, because that is the object SerializeStream returns and, as far as I can infer, the one the image collection later yields.

That inference does not have to hold for the error to be useful. An image may also reach the collection by some path that never passes through SerializeStream, and then there is no remembered entry for it. The description simply omits the last part in that case and still gives the name, the detected format and the length. Nothing about a successful write depends on the remembered names at all.

The noting happens after the "r-path" line in SerializeStream, so calling it before CreateNumberedStream still fails on the same dereference as now, and the rule in the header comment remains true. The sentence about WriteAllEntries in that comment does need to change, because it should now say what happens when an image has no content type. The comment in the default branch is also no longer right once the branch returns null, so it has to describe the new contract.

There is one shift in precedence to accept. If a document has both an unsupported image and a dictionary value that cannot be converted, today the conversion error surfaces first, whereas afterwards the image error does. Likewise, if the format detector itself throws on some bytes, that exception now leaves before the writer receives anything. Both seem right to me, since the less that has been written when an error appears, the better.

A test should first pin the good case: with a dictionary value, a PNG and a JPEG, the writer receives the same entries in the same order, with "image/png" and "image/jpeg" as types. A second should use one PNG and two unsupported images under different counters, and check that the writer gains nothing from the call, that a single InvalidOperationException names both images with their numbered entries, and that its text starts with the present sentence. A third should serialize one unsupported image under two counters and expect only the first in the message.

@@ -2,11 +2,13 @@
  * Collects a document's embedded objects and images into an ObjectWriter. CreateNumberedStream
  * adds a numbered image entry and makes it current. SerializeName and SerializeStream then record
  * each name they get from the base class on that entry under "r-path". WriteAllEntries adds the
- * base class's dictionary entries and one stream per encoded image. CreateNumberedStream must run
+ * base class's dictionary entries and one stream per encoded image; if an image has a format
+ * with no content type, it adds nothing and names every such image. CreateNumberedStream must run
  * before either Serialize override, because both dereference the current entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal class PdfResourceSerializer : sprΩ
 {
@@ -14,7 +16,13 @@
 
     private readonly ObjectWriter _ctParser;
 
+    // Name of the numbered entry that first used each image; only error messages need it.
+    private readonly Dictionary<EncodedImage, string> _imageOwners =
+        new Dictionary<EncodedImage, string>();
+
     private OutlineEntry _mainImage;
+
+    private string _mainImageName;
 
     private sprᾢ _preview;
     #endregion
@@ -59,22 +67,29 @@
 
         _mainImage.ᜂ().ᜀ("r-path", bff.ᜁ(), false);
 
+        if (!_imageOwners.ContainsKey(bff))
+        {
+            _imageOwners.Add(bff, _mainImageName);
+        }
+
         return bff;
     }
 
     internal override void WriteAllEntries()
     {
-        foreach (DictionaryEntry entry in ᜆ())
+        var values = ᜆ();
+
+        // The images are prepared before the writer receives anything, so an image without a
+        // content type leaves the writer as it was.
+        var streams = CreateStreams(ᜅ().Values);
+
+        foreach (DictionaryEntry entry in values)
         {
             _ctParser.ᜁ().ᜀ(EntryFactory.ᜀ((DictionaryValue)entry.Value, (string)entry.Key));
         }
 
-        // Each image becomes its own entry, named by ᜁ() and typed by the format detected in its
-        // bytes.
-        foreach (EncodedImage forms in ᜅ().Values)
+        foreach (var stream in streams)
         {
-            var stream = CreateStream(forms);
-
             _ctParser.ᜁ().ᜀ(stream);
         }
     }
@@ -82,20 +97,66 @@
     internal void CreateNumberedStream(int imageCounter)
     {
         // D10 pads the counter to ten digits, so 7 gives "Ole0000000007".
-        var mainImage = new OutlineEntry(string.Format("Ole{0:D10}", imageCounter), "image");
+        var entryName = string.Format("Ole{0:D10}", imageCounter);
+        var mainImage = new OutlineEntry(entryName, "image");
         _ctParser.ᜁ().ᜀ(mainImage);
         _mainImage = mainImage;
+        _mainImageName = entryName;
+    }
+
+    // Each image becomes its own entry, named by ᜁ() and typed by the format detected in its
+    // bytes. Images without a content type are collected, so that one exception reports them all.
+    private List<OutlineEntry> CreateStreams(IEnumerable images)
+    {
+        var streams = new List<OutlineEntry>();
+        var rejected = new List<string>();
+
+        foreach (EncodedImage image in images)
+        {
+            var formatFile = FileFormatDetector.fmv(image.ᜀ());
+            var streamName = GetContentType(formatFile);
+
+            if (streamName == null)
+            {
+                rejected.Add(DescribeImage(image, formatFile));
+            }
+            else
+            {
+                streams.Add(CreateStream(image, streamName));
+            }
+        }
+
+        if (rejected.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Формат встраиваемого файла не определён. Изображения: " +
+                string.Join("; ", rejected.ToArray()) + ".");
+        }
+
+        return streams;
+    }
+
+    private string DescribeImage(EncodedImage image, LanvoDex.General.Paper.Base.FileFormat format)
+    {
+        var description = string.Format("{0} (формат {1}, байт: {2})",
+            image.ᜁ(), format, image.ᜀ().Length);
+
+        // An image that did not come through SerializeStream has no known numbered entry.
+        string owner;
+        if (_imageOwners.TryGetValue(image, out owner))
+        {
+            description += ", запись " + owner;
+        }
+
+        return description;
     }
 
     #endregion
 
     #region Static methods
 
-    private static OutlineEntry CreateStream(EncodedImage ethalonImage)
+    private static OutlineEntry CreateStream(EncodedImage ethalonImage, string streamName)
     {
-        var formatFile = FileFormatDetector.fmv(ethalonImage.ᜀ());
-        var streamName = GetContentType(formatFile);
-
         var stream = new OutlineEntry(ethalonImage.ᜁ(), streamName);
         stream.ᜅ().Write(ethalonImage.ᜀ(), 0, ethalonImage.ᜀ().Length);
 
@@ -113,9 +174,9 @@
             case LanvoDex.General.Paper.Base.FileFormat.Tiff:
                 return "image/tiff";
             default:
-                // Only PNG, JPEG and TIFF map to a content type; any other detected format stops
-                // WriteAllEntries with this exception.
-                throw new InvalidOperationException("Формат встраиваемого файла не определён.");
+                // Only PNG, JPEG and TIFF map to a content type; for any other detected format
+                // CreateStreams reports the image and stops WriteAllEntries.
+                return null;
         }
     }
     #endregion
